In the alt dream game, a sequence fruit that dissipates is never marked as dealt with. Another contact with the now invisible fruit plays the effect again and can report the same mistake twice. Its particle color is also written to a material that every fruit shares, so fruits dissipating close together recolor each other's particles. The mesh that gets hidden is simply the first one found.

A fruit should react to the player only once, however that contact ends. Dissipating should hide that fruit's own mesh and color only its own particles. Prefab setup and calling code must keep working unchanged.

The starting point is hasHitPlayer. Its comment says it is set only by the chop path of Block and the launch path of Bounce, and that dissipating leaves it false. Both public methods begin by returning if it is true, so the guard protects two of the four possible endings. The other two, where a sequence fruit dissolves into particles, leave the fruit looking untouched as far as the guard is concerned.

That matters because dissipating does not remove the fruit. Dissipate disables a renderer, detaches a particle system and plays it; nothing there destroys the object or turns off its collision. The player code fetches the fruit from the collider it touches and calls Block or Bounce with the same OnIncorrectInput callback. If an invisible fruit leaves and re-enters the player's collider, or touches a second one, probably nothing prevents another call.

Take a sequence fruit that is blocked twice. Under the present lines the first Block finds hasHitPlayer false, dissipates the fruit and reports the mistake. The second Block finds it false again and does all of that once more, so one error is counted as two. A Block followed by a Bounce is odder still, because the good effect then plays for a fruit that has already been judged a mistake. With the flag set on the first call, the second call returns at the guard in both cases and the callback runs exactly once.

I set the flag immediately after the guard in each method instead of adding it to Dissipate. Setting it in Dissipate would fix the symptom, but the rule would still be spread over three places, and any later ending would have to remember it. With the check and the mark next to each other, the rule reads as one thing: the first contact decides. The two existing assignments, beside sfxOnBlock.Play and sfxOnBounce.Play, then have no purpose and can go.

This moves the moment of marking ahead of the effects and the callback. For a chopped or launched fruit the end state is the same, since the flag was already set by the time those branches finished. The difference shows only if something calls back into the fruit while its reaction is still running, and in that case ignoring the second call is what I want. I keep the name hasHitPlayer, because it is now literally true of every fruit the player has touched.

The second problem is color. The last statement of Dissipate assigns to colorMat.color, and the comment above it admits that every renderer using that material changes. The material is a serialized reference on the fruit, so all fruits made from the same prefab probably point at one asset. The particles are meant to echo the color of the fruit they came from, and that only works while a single fruit is dissipating.

With a modifier of 0.2, a fruit whose outside color is (0.5, 0.9, 0.2) writes (0.7, 1.0, 0.4) at alpha 0.65. If a second fruit with outside color (0.8, 0.1, 0.1) dissipates a moment later, it writes (1.0, 0.3, 0.3) to the same material, and the first fruit's particles turn red in mid-air. With a copy per fruit, the first keeps (0.7, 1.0, 0.4) and the second gets (1.0, 0.3, 0.3). The arithmetic and the alpha stay exactly as they are. In the editor there is a further benefit, since the asset itself is no longer altered by playing the game.

A MaterialPropertyBlock would avoid creating a material, but it needs the shader's property name, while Material.color finds the main color by itself. The tooltip describes a toon shader chosen for its alpha support, and I don't want to guess what its color property is called. Tinting through the particle system's start color is what the tooltip says did not work. That leaves copying the material, which keeps the same color assignment and only changes what it is applied to.

The copy has to reach the renderers that draw the particles. I walk the renderers under the detached particle system, replace each shared material equal to the serialized one with the tinted copy, and assign the array back because the getter hands out a copy. Matching on the material, instead of overwriting every slot, leaves any slot with a different material alone. Child systems are included because today's shared write would color those too, and dropping that would be a regression.

This relies on the serialized material being the one the particles actually use. Today's write has the same requirement in practice, since coloring a material the particles do not draw with would show nothing on them. I still want it stated for whoever sets up the prefab, so both tooltips say it and explain that a tinted copy is used. The field names stay the same, so existing prefab references survive.

Ownership of the copy needs some thought. The particles are moved to the fruit's parent so they can outlive it, which means destroying the material whenever the fruit is destroyed could break an effect that is still on screen. I keep references to the particle system and the copy, and in OnDestroy I release the copy only if the particles are gone or no longer alive. If they are still playing, the copy stays until Unity unloads unused assets. That leaves at most one small material per fruit, which I prefer to estimating a delay from particle durations and getting it wrong for a looping system.

The third weakness is the call to GetComponentInChildren for a Renderer. It takes whatever comes first in the hierarchy, so reordering the prefab could hide a particle renderer and leave the mesh visible. The class already has mainFruitRenderer, so disabling that one names the target outright. On a prefab where the first renderer found is the main one, nothing looks different. It is worth checking in the prefab that no extra renderer was being hidden by accident of order.

For tests, I would pin down that Block twice on a sequence fruit invokes its callback once, and that Block then Bounce leaves the good particles unplayed. A non-sequence fruit should still report once on Bounce and never on Block. For color, two fruits sharing one particle material should end up with renderers on different materials holding the two expected tints, while the shared material keeps its starting color. One more case should destroy a fruit while its particles are alive and confirm that their material still exists.

Several comments need to follow the behavior. The header attributes the flag to only two endings, the flag's own summary says dissipating leaves it false, and the outsideColor summary speaks of tinting the particle material itself. All three would be wrong afterwards, so they get rewritten. Block and Bounce also gain short summaries stating that only the first contact counts and when the callback runs. Their signatures don't change, so the player's calls compile and behave as before on a first contact.

@@ -3,9 +3,10 @@
  * meshes the materials for the fruit's type, records whether the fruit belongs to the correct
  * sequence, and starts a steady spin. On contact, the player calls either Block or Bounce.
  * Blocking a fruit outside the sequence bursts it into flying pieces, and bouncing one launches it
- * back; both set hasHitPlayer, so later calls do nothing. Bouncing a sequence fruit dissipates it
- * harmlessly, while blocking one dissipates it and reports the mistake through the callback, as
- * bouncing a non-sequence fruit does.
+ * back. Bouncing a sequence fruit dissipates it harmlessly, while blocking one dissipates it and
+ * reports the mistake through the callback, as bouncing a non-sequence fruit does. The first call
+ * sets hasHitPlayer whatever it leads to, so later calls do nothing. A dissipating fruit tints its
+ * own copy of the particle material, so fruits that dissipate close together keep their own colors.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,9 @@
         [SerializeField, Tooltip("This container's contents will be shown when the fruit is chopped. Should begin disabled.")]
         private GameObject chopped;
         /// <summary>
-        /// Set only by the chop path of Block and the launch path of Bounce. Dissipating leaves it
-        /// false.
+        /// Set by the first call to Block or Bounce, whatever it leads to. The fruit object stays
+        /// around after being chopped, launched or dissipated, so this keeps further contacts from
+        /// being handled.
         /// </summary>
         private bool hasHitPlayer;
         [SerializeField] private UnparentedAudioOnPlay sfxOnBounce;
@@ -35,16 +37,25 @@
         [SerializeField] private UnparentedAudioOnPlay sfxDissipateBad;
         [SerializeField] private ParticleSystem dissipateParticlesGood;
         [SerializeField] private ParticleSystem dissipateParticlesBad;
-        [SerializeField, Tooltip("Couldn't figure out how to get toon shading with alpha that could have color affected by ParticleSystem, so just color this instead.")]
+        [SerializeField, Tooltip("Couldn't figure out how to get toon shading with alpha that could have color affected by ParticleSystem, so a tinted copy of this is used instead. Must be the material the good particles draw with.")]
         private Material dissipateParticleMatGood;
-        [SerializeField, Tooltip("Couldn't figure out how to get toon shading with alpha that could have color affected by ParticleSystem, so just color this instead.")]
+        [SerializeField, Tooltip("Couldn't figure out how to get toon shading with alpha that could have color affected by ParticleSystem, so a tinted copy of this is used instead. Must be the material the bad particles draw with.")]
         private Material dissipateParticleMatBad;
         /// <summary>
-        /// The outside material's color from Initialize, which Dissipate lightens to tint the
-        /// particle material.
+        /// The outside material's color from Initialize, which Dissipate lightens to tint this
+        /// fruit's copy of the particle material.
         /// </summary>
         private Color outsideColor;
         private bool isPartOfCorrectSequence;
+        /// <summary>
+        /// The particles that Dissipate detached. Null until the fruit dissipates.
+        /// </summary>
+        private ParticleSystem detachedParticles;
+        /// <summary>
+        /// The tinted material copy that detachedParticles draws with. Null until the fruit
+        /// dissipates.
+        /// </summary>
+        private Material tintedParticleMat;
 
         public void Initialize(DreamsFruit.FruitType type, float angularVel, bool isPartOfCorrectSequence, Material[] materials_outside, Material[] materials_inside)
         {
@@ -82,10 +93,15 @@
             chopped.SetActive(false);
         }
 
+        /// <summary>
+        /// Handles contact with a blocking player. Only the fruit's first contact counts.
+        /// onIncorrectBlock is called if the fruit belongs to the correct sequence.
+        /// </summary>
         public void Block(Callbacks.Void onIncorrectBlock)
         {
             if (hasHitPlayer)
                 return;
+            hasHitPlayer = true;
 
             if (!isPartOfCorrectSequence)
             {
@@ -109,7 +125,6 @@
                 // The whole fruit, whose mesh is already hidden, is pushed 10 units along Z.
                 transform.position = transform.position.AddTo(0f, 0f, 10f);
                 sfxOnBlock.Play();
-                hasHitPlayer = true;
             }
             else
             {
@@ -119,10 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Handles contact with a player who lets the fruit through. Only the fruit's first contact
+        /// counts. onIncorrectBounce is called if the fruit is not part of the correct sequence.
+        /// </summary>
         public void Bounce(Callbacks.Void onIncorrectBounce)
         {
             if (hasHitPlayer)
                 return;
+            hasHitPlayer = true;
 
             if (isPartOfCorrectSequence)
             {
@@ -134,7 +154,6 @@
                 // Zero drag lets the launched fruit keep this velocity while it flies back.
                 myRigidbody.velocity = new Vector3(Random.Range(-0.3f, 0.3f), 4, -5.5f);
                 myRigidbody.drag = 0;
-                hasHitPlayer = true;
                 sfxOnBounce.Play();
                 onIncorrectBounce();
             }
@@ -142,15 +161,50 @@
 
         private void Dissipate(ParticleSystem particles, Material colorMat, float colorModifier)
         {
-            // Only the first Renderer found on this object or its children is hidden. The
-            // particles are detached so they keep playing where the fruit was.
-            GetComponentInChildren<Renderer>().enabled = false;
+            // The particles are detached so they keep playing where the fruit was.
+            mainFruitRenderer.enabled = false;
             particles.transform.SetParent(transform.parent);
+            // Example: an outside color of (0.5, 0.9, 0.2) with modifier 0.2 gives (0.7, 1.0, 0.4)
+            // at alpha 0.65.
+            Color tint = new Color(Mathf.Clamp01(outsideColor.r + colorModifier), Mathf.Clamp01(outsideColor.g + colorModifier), Mathf.Clamp01(outsideColor.b + colorModifier), 0.65f);
+            TintParticles(particles, colorMat, tint);
             particles.Play();
-            // Example: an outside color of (0.5, 0.9, 0.2) with modifier 0.2 gives (0.7, 1.0, 0.4)
-            // at alpha 0.65. The color is written to the shared material, so every renderer using
-            // it changes.
-            colorMat.color = new Color(Mathf.Clamp01(outsideColor.r + colorModifier), Mathf.Clamp01(outsideColor.g + colorModifier), Mathf.Clamp01(outsideColor.b + colorModifier), 0.65f);
+        }
+
+        /// <summary>
+        /// Makes the particles draw with a tinted copy of colorMat. The shared material is left
+        /// alone, so other fruits' particles keep their colors.
+        /// </summary>
+        private void TintParticles(ParticleSystem particles, Material colorMat, Color tint)
+        {
+            detachedParticles = particles;
+            tintedParticleMat = new Material(colorMat);
+            tintedParticleMat.color = tint;
+
+            // Child systems are included, since they may draw with the same material.
+            Renderer[] particleRenderers = particles.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer particleRenderer in particleRenderers)
+            {
+                // The getter returns a copy of the array, so the edited one is assigned back.
+                Material[] particleMats = particleRenderer.sharedMaterials;
+                for (int i = 0; i < particleMats.Length; i++)
+                {
+                    if (particleMats[i] == colorMat)
+                        particleMats[i] = tintedParticleMat;
+                }
+                particleRenderer.sharedMaterials = particleMats;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (tintedParticleMat == null)
+                return;
+
+            // The detached particles can outlive the fruit. While they still play, the copy is
+            // left for Unity to free with other unused assets, so the effect isn't cut short.
+            if (detachedParticles == null || !detachedParticles.IsAlive())
+                Destroy(tintedParticleMat);
         }
     }
 }
